The procedures generated for EstadoProvincia test for write failures, but the test never sees them. UPD and DEL read @@ERROR only after a SET has already reset it. A failed UPDATE or DELETE therefore commits. It then reports "modificado o eliminado por otro usuario", and the message text would show error 0.

INST runs its INSERT even when the UPDATE failed. INS commits whether or not its INSERT worked.

Each procedure should roll back when its statement fails. UPD and DEL should report the real error number. Return values on success paths must stay as they are.

In the UPD and DEL scripts, the statement right after the UPDATE or DELETE is SET @ReturnValue = @@ROWCOUNT, and the next is IF @@ERROR = 0. In T-SQL, @@ERROR describes the last statement executed. By the time IF evaluates it, that statement is the SET, which always succeeds. So @@ERROR is 0 every time and the ELSE branch is dead. The ELSE branch holds SET @ReturnValue = -1, the "Se ha producido un error al Modificar/Eliminar" message and the ROLLBACK. That message also does CAST(@@ERROR AS NVARCHAR(8)) several statements later, so even if it were reached it would print 0.

UPD shows the effect clearly. The table declares Nombre NOT NULL, and UPD's @Nombre parameter has no default, so a caller can send NULL. Today the UPDATE fails with error 515 and the statement is terminated. @ReturnValue becomes 0, the IF sees 0 and commits the open transaction. Then the code finds @ReturnValue = 0 and raises "El registro ha sido modificado o eliminado por otro usuario". That message is false: nobody touched the row. After the change, the same call captures @ErrorNumber = 515 and rolls back. It raises "Se ha producido un error al Modificar: 515" and returns -1, which is what the ELSE branch was written to do.

DEL has the same pattern. If another table holds a foreign key to a Codigo, the DELETE fails with 547. Today the procedure commits and blames a concurrent user. After the change it rolls back, returns -1 and reports "Se ha producido un error al Eliminar: 547".

The cure is the usual idiom: read both system values in one statement, SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR, immediately after the write. Both values describe the preceding statement when they are read together like this. From then on the script tests @ErrorNumber and casts @ErrorNumber into the message. I considered swapping the two lines so that IF @@ERROR comes first. That fails, because the IF itself resets @@ROWCOUNT, and the row count is what separates success from a lost optimistic-concurrency race. TRY/CATCH would also work, but it reshapes the generated scripts and changes how errors reach the client. The single SELECT keeps the existing branches, messages and return codes exactly as written.

UPD and DEL each need DECLARE @ErrorNumber int next to the other declarations. I use the literal int, the same way the scripts already write timestamp directly for @CurrentTimeStamp. On success nothing changes: one row updated gives @ReturnValue 1 and a commit. Zero rows because the timestamp moved between the SELECT and the write still commits and raises the "otro usuario" error, as before.

INST has the same weakness in another shape. After the UPDATE it runs IF @@ROWCOUNT = 0 INSERT. A failed UPDATE also reports zero rows, so the INSERT runs anyway. For an existing Codigo that INSERT can only fail again, typically with a duplicate-key error on p_EstadoProvincia. The client then gets a second error that hides the first.

INST's final IF @@ERROR = 0 is also fragile. When the INSERT is skipped, @@ERROR reflects the IF that skipped it, not the UPDATE. It works today only by accident: a failed UPDATE happens to trigger an INSERT whose own failure sets @@ERROR.

For INST I capture @RowsAffected and @ErrorNumber together after the UPDATE. The INSERT runs only when there was no error and no row matched. When the INSERT does run, I take @@ERROR directly after it. The final branch tests @ErrorNumber, so the commit-or-rollback decision always reflects whichever write ran last.

Some cases need to keep their current behaviour. An existing 'AB' with valid data still updates one row, skips the insert and commits. A new code still updates zero rows, inserts and commits.

Because the INSERT now sits inside BEGIN/END under a compound condition, the comment claiming the IF "must follow the UPDATE directly" would become false. I replace it with one explaining why both values are read in a single SELECT. The summary above SqlSpInst also gains a sentence saying the insert is skipped after a failed UPDATE and that any error rolls back.

INS has no misplaced @@ERROR test, but it commits unconditionally. A duplicate Codigo fails the INSERT with 2627 and @ReturnValue is 0, yet COMMIT TRAN still runs. With XACT_ABORT off nothing is actually written, so the outcome is not corrupt data. It is still inconsistent with the other three procedures, and it would matter once more statements join that transaction. I give it the same pattern: one SELECT for both values, then COMMIT when the error is 0 and ROLLBACK TRAN otherwise. The return stays @ReturnValue, 1 on success and 0 on failure, so callers that check for 1 see no difference. I also update the existing comment about reading @@ROWCOUNT right after the INSERT.

Everything else stays as it is: procedure names, parameter lists, result sets, the view, the C# signatures, and the installation and drop order in CrearProcedimientos and BorrarVistasYSps. Because every Crear call passes true, the procedures are probably recreated on the next InstalarVistasYSps without touching the table or its data.

A test should run UPD with a NULL @Nombre against an existing row. It should check the return is -1, the message carries 515, and no transaction is left open. DEL should be run against a row referenced by a foreign key, expecting 547 and -1. A stale timestamp must still produce the "otro usuario" error with return -1. INST should leave exactly one row for an existing code and insert a new one, and a failing UPDATE must not produce a duplicate-key error. INS with a duplicate Codigo should return 0 with @@TRANCOUNT back at zero.

@@ -141,6 +141,7 @@
             Sql.AppendLine("BEGIN");
             Sql.AppendLine("   SET NOCOUNT ON;");
             Sql.AppendLine("   DECLARE @ReturnValue " +InsSql.NumericTypeForDb(10,0));
+            Sql.AppendLine("   DECLARE @ErrorNumber int");
 Sql.AppendLine("        BEGIN TRAN");
 Sql.AppendLine("            INSERT INTO " +DbSchema+".EstadoProvincia(");
 Sql.AppendLine("            Codigo,");
@@ -154,9 +155,13 @@
 Sql.AppendLine("            @fldOrigen,");
 Sql.AppendLine("            @NombreOperador,");
 Sql.AppendLine("            @FechaUltimaModificacion)");
-// @@ROWCOUNT is read immediately after the INSERT, before another statement can reset it.
-Sql.AppendLine("            SET @ReturnValue = @@ROWCOUNT");
-Sql.AppendLine("        COMMIT TRAN");
+// @@ROWCOUNT and @@ERROR are read together in one SELECT immediately after the INSERT, because any
+// statement in between, even a SET, would reset both.
+Sql.AppendLine("            SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+Sql.AppendLine("        IF @ErrorNumber = 0");
+Sql.AppendLine("            COMMIT TRAN");
+Sql.AppendLine("        ELSE");
+Sql.AppendLine("            ROLLBACK TRAN");
 Sql.AppendLine("        RETURN @ReturnValue ");
 Sql.AppendLine("END");
             return Sql.ToString();
@@ -185,6 +190,7 @@
             Sql.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
             Sql.AppendLine("   DECLARE @ValidationMsg "+InsSql.VarCharTypeForDb(1500)+" --No puede ser más");
             Sql.AppendLine("   DECLARE @ReturnValue "+InsSql.NumericTypeForDb(10,0));
+            Sql.AppendLine("   DECLARE @ErrorNumber int");
             // -1 is what the caller receives on every path that does not reach the UPDATE.
             Sql.AppendLine("   SET @ReturnValue = -1");
             Sql.AppendLine("   SET @ValidationMsg = ''");
@@ -205,8 +211,9 @@
 // Repeating the timestamp in the WHERE closes the window between the SELECT above and this UPDATE.
 Sql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
 Sql.AppendLine("               AND Codigo = @Codigo");
-Sql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-Sql.AppendLine("         IF @@ERROR = 0");
+// Both values are read in one SELECT; a separate SET would reset @@ERROR before it is tested.
+Sql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+Sql.AppendLine("         IF @ErrorNumber = 0");
 Sql.AppendLine("         BEGIN");
 Sql.AppendLine("            COMMIT TRAN");
             Sql.AppendLine("            IF @ReturnValue = 0");
@@ -215,7 +222,7 @@
 Sql.AppendLine("         ELSE");
 Sql.AppendLine("         BEGIN");
 Sql.AppendLine("            SET @ReturnValue = -1");
-Sql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+Sql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
 Sql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
 Sql.AppendLine("            ROLLBACK");
 Sql.AppendLine("         END");
@@ -255,6 +262,7 @@
             Sql.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
             Sql.AppendLine("   DECLARE @ValidationMsg "+InsSql.VarCharTypeForDb(1500)+" --No puede ser más");
             Sql.AppendLine("   DECLARE @ReturnValue "+InsSql.NumericTypeForDb(10,0));
+            Sql.AppendLine("   DECLARE @ErrorNumber int");
             Sql.AppendLine("   SET @ReturnValue = -1");
             Sql.AppendLine("   SET @ValidationMsg = ''");
 Sql.AppendLine("   IF EXISTS(SELECT Codigo FROM " +DbSchema+".EstadoProvincia WHERE Codigo = @Codigo)");
@@ -267,8 +275,9 @@
 Sql.AppendLine("         DELETE FROM " +DbSchema+".EstadoProvincia");
 Sql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
 Sql.AppendLine("               AND Codigo = @Codigo");
-Sql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-Sql.AppendLine("         IF @@ERROR = 0");
+// Both values are read in one SELECT; a separate SET would reset @@ERROR before it is tested.
+Sql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+Sql.AppendLine("         IF @ErrorNumber = 0");
 Sql.AppendLine("         BEGIN");
 Sql.AppendLine("            COMMIT TRAN");
             Sql.AppendLine("            IF @ReturnValue = 0");
@@ -277,7 +286,7 @@
 Sql.AppendLine("         ELSE");
 Sql.AppendLine("         BEGIN");
 Sql.AppendLine("            SET @ReturnValue = -1");
-Sql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+Sql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
 Sql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
 Sql.AppendLine("            ROLLBACK");
 Sql.AppendLine("         END");
@@ -427,11 +436,14 @@
         /// <summary>
         /// Upsert by Codigo. It updates first, and inserts only when no row matched. Existing 'AB'
         /// gives one row updated and the insert skipped. A new code gives 0 rows and an insert.
-        /// There is no timestamp check, so it overwrites whatever is stored.
+        /// There is no timestamp check, so it overwrites whatever is stored. If the UPDATE raises an
+        /// error the insert is not attempted, and any error rolls the transaction back.
         /// </summary>
         private string SqlSpInst() {
             StringBuilder Sql = new StringBuilder();
             Sql.AppendLine("BEGIN");
+Sql.AppendLine("	DECLARE @RowsAffected int");
+Sql.AppendLine("	DECLARE @ErrorNumber int");
 Sql.AppendLine("	BEGIN TRAN");
 Sql.AppendLine("         UPDATE " +DbSchema+".EstadoProvincia");
 Sql.AppendLine("            SET Nombre = @Nombre,");
@@ -439,8 +451,11 @@
 Sql.AppendLine("               NombreOperador = @NombreOperador,");
 Sql.AppendLine("               FechaUltimaModificacion = @FechaUltimaModificacion");
 Sql.AppendLine("               WHERE Codigo = @Codigo");
-// Must follow the UPDATE directly, because any statement in between would reset @@ROWCOUNT.
-Sql.AppendLine("	IF @@ROWCOUNT = 0");
+// Both values are read in one SELECT directly after the UPDATE, because any statement in between
+// would reset them. A failed UPDATE also reports 0 rows, so the error must be checked before inserting.
+Sql.AppendLine("	SELECT @RowsAffected = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+Sql.AppendLine("	IF @ErrorNumber = 0 AND @RowsAffected = 0");
+Sql.AppendLine("	BEGIN");
 Sql.AppendLine("        INSERT INTO " +DbSchema+".EstadoProvincia(");
 Sql.AppendLine("            Codigo,");
 Sql.AppendLine("            Nombre,");
@@ -453,7 +468,9 @@
 Sql.AppendLine("            @fldOrigen,");
 Sql.AppendLine("            @NombreOperador,");
 Sql.AppendLine("            @FechaUltimaModificacion)");
-Sql.AppendLine(" 	IF @@ERROR = 0");
+Sql.AppendLine("        SET @ErrorNumber = @@ERROR");
+Sql.AppendLine("	END");
+Sql.AppendLine(" 	IF @ErrorNumber = 0");
 Sql.AppendLine(" 		COMMIT TRAN");
 Sql.AppendLine(" 	ELSE");
 Sql.AppendLine(" 		ROLLBACK");
